A link can be flagged to require a response and given a response time, but nothing honours either setting. The worker sends one queued message per pass no matter what. A device that must answer each command before it gets the next one can be flooded. A command that is never answered goes unnoticed.

When a response is required, the link should hold back further messages until the previous one has been answered or its response time has run out. A missed response should be reported to the application on the thread that started the connection, naming the unanswered message, so devices can be driven reliably.

Right now `ResponseRequired` and `ResponseTime` are plain properties over `responseRequired` and `responseTime`, and no code in the class reads either of them. `COMThreadWorker` takes the lock on `SendQueue` and dequeues and sends whenever the queue is non-empty. It then polls `Receive` and hands any bytes to `decoder.Decode`. A caller that sets `ResponseRequired = true` and `ResponseTime = 500 ms` gets exactly the same pacing as one that does not. Queued messages go out one per pass, roughly every 10 ms because of the sleep in `comThread_DoWork`, whether or not the device has answered anything. Nothing tells the application when a command went unanswered.

The gap belongs to this class and nowhere else. Only `ComConnection` owns the send queue and sees both directions of traffic on the worker thread, and it already has a place for the two settings. So I am filling in the meaning those properties promise, not adding a side feature. Probably no caller sets them today; that still has to be checked. If that holds, existing links see no change, because `ResponseRequired` defaults to false.

The design is a single outstanding message. After a send, if `responseRequired` is true and `responseTime` is greater than zero, the worker remembers the message in `awaitingResponse`. It also records the send moment in `responseSentAt` and the allowed time in `responseAllowed`. I capture the allowed time at the moment of sending, so a caller changing `ResponseTime` mid-wait does not shift a deadline that is already running. While `awaitingResponse` is set, later passes still poll `Receive`, but they leave the queue alone. Any message the decoder produces clears the wait. The hook is `decoder_DecodeComplete`, which already runs on the worker thread inside `Decode` and already enqueues and reports each decoded message.

I treat any decoded message as the response. The decoder gives me no way to correlate a reply with a request, and inventing a correlation scheme would mean knowing every protocol's framing. That belongs to the decoders, not to the link. The cost is that an unsolicited message arriving during the wait also releases the queue. For a command/answer device that is harmless, and the settings doc will say so.

When the wait runs out, the worker has to tell the application. It must not raise an event directly from the worker thread, because the worker's other events, `ReceiveComplete` and `ConnectionClosed`, reach handlers on the thread that started the worker. `ReceiveComplete` does this through `ReportProgress` and `comThread_ProgressChanged`. I follow the same route. The worker calls `comThread.ReportProgress(0, timeoutArgs)` with an args object as the user state. In `comThread_ProgressChanged`, after the receive queue has been drained under its lock, a non-null `ResponseTimeoutEventArgs` in `e.UserState` raises the new public `ResponseTimedOut` event through `OnResponseTimedOut`. Existing reports pass no user state, so they take the old path unchanged. Raising after the lock is released means a slow timeout handler does not hold up the worker's enqueue.

The args carry the unanswered `MessageSend`, the allowed time and the time actually waited. `MessageEventArgs` is built around a received message, so it does not fit. I add a small `ResponseTimeoutEventArgs` next to `CloseEventArgs`, in the same read-only, constructor-set style, with its own delegate type for the event. After a timeout the held message is given up, not retried. Retrying is a policy decision for the application, which now has the message in hand and can queue it again.

Order within a pass matters. `COMThreadWorker` first checks the deadline, outside the send lock. If the wait has expired, it clears `awaitingResponse` and posts the report. Then, under the lock, it sends the next message if nothing is outstanding, and starts a new wait only if `Send` returned true. If `Send` reports that nothing went out, there is nothing to wait for. Finally it polls `Receive` as before. A reply that comes back in the same pass as its send therefore clears the wait at once, and after a timeout the next queued message goes out on that same pass rather than one pass later.

Cancellation needs care. `comThread_DoWork` ends the loop only when `CancellationPending` is set and `SendQueue.Count == 0`. If the gate stayed active during a disconnect, five queued messages with a 2 s response time could hold the disconnect open for about ten seconds. So once cancellation is pending, the gate no longer holds the queue back. No new wait starts, and no timeout is reported for a message whose wait is cut short. The remaining messages go out one per pass, as the existing comment says, and the loop ends as before. I extend that comment so it stays true.

Several edge cases follow from this design. A zero or negative `ResponseTime` would expire on the very next pass, which would be pointless, so it disables waiting even when `ResponseRequired` is true. The default `TimeSpan` is zero, so setting only `ResponseRequired` keeps the old behaviour; I document that on the property. Timeout detection is only as fine as the worker loop: a pass takes at least the 10 ms sleep plus whatever `Receive` blocks for. So `Waited` can exceed the allowed time by that much, which is why the args report both values. I use `DateTime.UtcNow` so a local clock change across a daylight-saving boundary cannot stretch or shrink a wait.

Thread ownership stays simple. `awaitingResponse`, `responseSentAt` and `responseAllowed` are written on the worker thread: in `COMThreadWorker`, its helpers, and `decoder_DecodeComplete`, which runs inside `Decode` on that thread. The one exception is the reset in `comThread_RunWorkerCompleted`, which runs after the worker has stopped. That handler already clears both queues and drops unsent messages. A wait left over from a cancelled run is forgotten there too, without a timeout, and I mend its comment to say so. `comThread_DoWork` also clears the field before `InitializeThread`. A run that ended on an exception goes through the completion handler anyway, but clearing at the start keeps each run independent of the last.

An example with `ResponseRequired = true`, `ResponseTime = 500 ms` and messages A, B, C queued, where the device answers A only. Under the present lines, A, B and C leave on three consecutive passes about 10 ms apart, and nothing is reported. Under the new lines, A is sent and its reply is decoded, which clears the wait. B goes out on the next pass and then the worker holds C. Once 500 ms have passed since B, one pass posts a report whose args name B with `Allowed` 500 ms and `Waited` at least that. The same pass sends C. `ResponseTimedOut` fires on the connecting thread after any pending `ReceiveComplete` deliveries from that report.

A second example with the same settings but `ResponseTime` left at zero: the present and new lines behave identically, one message per pass, with no event. With 500 ms and `Disconnect` called while B is outstanding and C queued, C goes out on the next pass without waiting. The loop then ends, and no timeout is raised for B.

Tests should pin down four things. With a fake subclass whose `Receive` never returns data, a second queued message must not be sent before the response time, and `ResponseTimedOut` must fire once with the first message. With `Receive` returning a decodable reply, no timeout fires and the second message follows promptly. A zero `ResponseTime` must keep the old pacing. Cancelling with messages queued must still end the worker and close with reason NORMAL.

@@ -49,6 +49,14 @@
         private Queue<MessageReceived> ReceiveQueue;
 
         private bool responseRequired;
+        /// <summary>
+        /// The last message sent while a response was required, kept until the decoder produces a
+        /// message or responseAllowed has passed since responseSentAt. Used only on the worker
+        /// thread, apart from the reset in comThread_RunWorkerCompleted after the worker stopped.
+        /// </summary>
+        private MessageSend awaitingResponse;
+        private DateTime responseSentAt;
+        private TimeSpan responseAllowed;
         protected abstract bool Send(byte[] data);
         /// <summary>
         /// Returns true with data set to the bytes read, which then go to the decoder; false means
@@ -104,6 +112,12 @@
         public string Password { get; set; }
         public string Username { get; set; }
 
+        /// <summary>
+        /// When true and ResponseTime is greater than zero, each sent message holds back the rest
+        /// of the send queue until the decoder produces a message (any decoded message counts as
+        /// the response) or ResponseTime runs out, which raises ResponseTimedOut. Defaults to
+        /// false, which sends one queued message per worker pass.
+        /// </summary>
         public bool ResponseRequired
         {
             get { return responseRequired; }
@@ -112,11 +126,23 @@
 
         private TimeSpan responseTime;
 
+        /// <summary>
+        /// How long a message sent with ResponseRequired set may wait for its response. The value
+        /// is taken when the message is sent; zero or less disables waiting.
+        /// </summary>
         public TimeSpan ResponseTime
         {
             get { return responseTime; }
             set { responseTime = value; }
         }
+
+        public delegate void ResponseTimeoutEventHandler(object sender, ResponseTimeoutEventArgs e);
+        /// <summary>
+        /// Raised in the synchronization context of the thread that started the worker when a
+        /// message sent with ResponseRequired set gets no decoded reply within ResponseTime. The
+        /// message is not resent; the next queued message follows on the same worker pass.
+        /// </summary>
+        public event ResponseTimeoutEventHandler ResponseTimedOut;
 
         public ComConnection(STEncoder.EncoderType encoderType, STDecoder.DecoderType decoderType)
         {
@@ -429,10 +455,12 @@
             }
 
             // Going Idle lets a pending Connect's wait succeed; unsent and undelivered messages
-            // are dropped with the cleared queues.
+            // are dropped with the cleared queues, and a message still waiting for its response
+            // is forgotten without raising ResponseTimedOut.
             status = ConnectionStatus.Idle;
             SendQueue.Clear();
             ReceiveQueue.Clear();
+            awaitingResponse = null;
             if ((ConnectionClosed != null) && (closeArgs != null))
                 ConnectionClosed(this, closeArgs);
 
@@ -452,6 +480,17 @@
                 while (ReceiveQueue.Count > 0)
                     OnReceiveComplete(ReceiveQueue.Dequeue());
             }
+
+            // A response timeout is carried in the report's user state and raised after the lock
+            // is released, so its handlers do not hold up the worker.
+            ResponseTimeoutEventArgs timeoutArgs = e.UserState as ResponseTimeoutEventArgs;
+            if (timeoutArgs != null)
+                OnResponseTimedOut(timeoutArgs);
+        }
+
+        protected void OnResponseTimedOut(ResponseTimeoutEventArgs e)
+        {
+            ResponseTimedOut?.Invoke(this, e);
         }
 
         private void comThread_DoWork(object sender, DoWorkEventArgs e)
@@ -461,6 +500,9 @@
             decoder.DecodeComplete -= new MessageEventHandler(decoder_DecodeComplete);
             decoder.DecodeComplete += new MessageEventHandler(decoder_DecodeComplete);
 
+            // Each run starts with no message waiting for a response.
+            awaitingResponse = null;
+
             // Runs on the worker thread before the first pass.
             InitializeThread();
 
@@ -469,7 +511,8 @@
                 COMThreadWorker();
                 // Cancellation waits for the send queue. With two messages queued when cancel is
                 // requested, the next pass sends one and leaves one, and the pass after that sends
-                // the last and ends the loop.
+                // the last and ends the loop. Once cancel is requested, no pass holds the queue
+                // back for a response.
                 e.Cancel = comThread.CancellationPending & SendQueue.Count == 0;
                 // The 10 ms pause limits the loop to about 100 passes a second, so at most about
                 // 100 messages are sent per second.
@@ -482,17 +525,22 @@
         /// <summary>
         /// Send runs inside the send-queue lock, so QueueSendMessage callers wait for it. Decode
         /// runs synchronously on this thread and may raise DecodeComplete any number of times.
+        /// While a sent message waits for its response, no further message is sent; once the wait
+        /// has run out, the timeout is reported and the next message may go out on the same pass.
         /// </summary>
         protected void COMThreadWorker()
         {
             byte[] data;
-            
+
+            CheckResponseTimeout();
+
             lock (SendQueue)
             {
-                if (SendQueue.Count > 0)
+                if (SendQueue.Count > 0 && !IsWaitingForResponse())
                 {
                     MessageSend message = SendQueue.Dequeue();
-                    Send(encoder.Encode(message));
+                    if (Send(encoder.Encode(message)))
+                        StartResponseWait(message);
                 }
             }//process a control port message as queued by the main thread
             data = null;
@@ -501,6 +549,43 @@
 
         }
 
+        private bool IsWaitingForResponse()
+        {
+            // A disconnect in progress stops holding the queue back, so cancellation still ends
+            // once the remaining messages are sent.
+            return awaitingResponse != null && !comThread.CancellationPending;
+        }
+
+        private void StartResponseWait(MessageSend message)
+        {
+            // A zero or negative ResponseTime would run out on the next pass, so it disables
+            // waiting; the allowed time is captured now so later changes do not move this wait.
+            TimeSpan allowed = responseTime;
+            if (responseRequired && allowed > TimeSpan.Zero && !comThread.CancellationPending)
+            {
+                awaitingResponse = message;
+                responseSentAt = DateTime.UtcNow;
+                responseAllowed = allowed;
+            }
+            else
+                awaitingResponse = null;
+        }
+
+        private void CheckResponseTimeout()
+        {
+            if (awaitingResponse == null || comThread.CancellationPending)
+                return;
+
+            TimeSpan waited = DateTime.UtcNow - responseSentAt;
+            if (waited < responseAllowed)
+                return;
+
+            // The message is given up; the report reaches the main thread through ProgressChanged.
+            ResponseTimeoutEventArgs timeoutArgs = new ResponseTimeoutEventArgs(awaitingResponse, responseAllowed, waited);
+            awaitingResponse = null;
+            comThread.ReportProgress(0, timeoutArgs);
+        }
+
         /// <summary>
         /// Runs on the worker thread inside Decode and reports progress once per message.
         /// </summary>
@@ -510,6 +595,8 @@
             {
                 ReceiveQueue.Enqueue(e.Message);
             }
+            // Any decoded message counts as the response to a message that is waiting for one.
+            awaitingResponse = null;
             comThread.ReportProgress(0);
         }
 
@@ -561,4 +648,39 @@
         }
     }
 
+    /// <summary>
+    /// Read-only description of a message that was sent while a response was required and got no
+    /// decoded reply in time, set only by the constructor.
+    /// </summary>
+    public class ResponseTimeoutEventArgs : EventArgs
+    {
+        private MessageSend message;
+        public MessageSend Message
+        {
+            get { return message; }
+        }
+        private TimeSpan allowed;
+        /// <summary>
+        /// The ResponseTime in force when the message was sent.
+        /// </summary>
+        public TimeSpan Allowed
+        {
+            get { return allowed; }
+        }
+        private TimeSpan waited;
+        /// <summary>
+        /// How long the worker had waited when it noticed the timeout; at least Allowed.
+        /// </summary>
+        public TimeSpan Waited
+        {
+            get { return waited; }
+        }
+        public ResponseTimeoutEventArgs(MessageSend message, TimeSpan allowed, TimeSpan waited)
+        {
+            this.message = message;
+            this.allowed = allowed;
+            this.waited = waited;
+        }
+    }
+
 } //ns SolmeRix.Communications
